A path written with a trailing separator, such as "D:\" for an empty drive, is treated as a file when the directory cannot be found. The file path macros should give nothing for it and the directory path macros should give the path exactly as written, trailing separator included, as for existing directories, so that custom actions don't receive misleading values.

Both GetFilePathOrEmpty and GetDirectoryPathOrEmpty decide what a path is by asking Directory.Exists alone. That call also returns false when the directory has been deleted or its drive is not ready, so a path that can only denote a directory falls through to the file branch. The macro replacement service passes item paths to both functions, and the executable macros pass executable paths, so the wrong guess ends up in macro values.

Take "D:\" with no disc in the drive. Today GetFilePathOrEmpty returns "D:\" as if it were a file, while GetDirectoryPathOrEmpty calls Path.GetDirectoryName, gets null for a root and returns an empty string: exactly the wrong way round. With the trailing separator taken into account, the first gives an empty string and the second gives "D:\". For a missing "C:\gone\", the file function changes from "C:\gone\" to empty, and the directory function from "C:\gone" to "C:\gone\". That last difference is deliberate: an existing directory is already returned exactly as written, so both cases now agree.

The two functions have to answer the question identically, so I put the test in one private helper, IsDirectoryPath, instead of repeating it. Patching only the null fallback in GetDirectoryPathOrEmpty would repair the drive root but leave the file function wrong. Guessing from a missing extension is no good either, since files without one are common; a path like "C:\gone" stays ambiguous and keeps being treated as a file.

The helper has to tolerate null and empty strings, because Directory.Exists accepts them and the last character is read before it is called. Both separator characters count, so "C:/gone/" is recognised on Windows too. Tests should pin down a missing directory with and without the trailing separator, the root of an unavailable drive, an existing directory, an ordinary file path, and null for both functions.

@@ -18,19 +18,19 @@
         private const char _ParameterSeparator = ',';
 
         /// <summary>
-        /// The path itself unless it is a directory, then empty.
+        /// The path itself unless it denotes a directory, then empty.
         /// </summary>
         public static string GetFilePathOrEmpty(string path)
         {
-            return Directory.Exists(path) ? string.Empty : path;
+            return IsDirectoryPath(path) ? string.Empty : path;
         }
 
         /// <summary>
-        /// The path itself if it is a directory, otherwise the directory containing it.
+        /// The path itself if it denotes a directory, otherwise the directory containing it.
         /// </summary>
         public static string GetDirectoryPathOrEmpty(string path)
         {
-            if (Directory.Exists(path))
+            if (IsDirectoryPath(path))
             {
                 return path;
             }
@@ -139,6 +139,20 @@
             return GetMacroUsageText(macroKind.ToString(), parameter);
         }
 
+        /// <summary>
+        /// Whether the path denotes a directory: one that exists, or any path with a trailing separator,
+        /// which cannot be a file even when the directory or its drive is missing.
+        /// </summary>
+        private static bool IsDirectoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            var lastChar = path[path.Length - 1];
+            return lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar || Directory.Exists(path);
+        }
+
         private static string GetMacroUsageText(string macroName)
         {
             return MacroStart + macroName + MacroEnd;
